The daily recall refresh mixes three concerns in one deeply nested method: running the updates, recording the outcome and sleeping. The monitoring name is typed out three times, the one-hour retry wait twice, and the midnight wait is built from two separate clock readings, so a pass ending right at midnight can produce a negative wait and be recorded as an error. Please simplify this so each rule is stated once and the pass reads straight through. Log texts, monitoring entries, their order, the one-hour retry and the midnight schedule must stay as they are; only that midnight slip should go away.

The loop in `ExecuteAsync` logs a debug line and awaits `DoAtualizaRecall`, and that method does everything else, including the sleeping. It loads the parameter list, runs the updates, logs, writes to monitoring and then waits on one of three branches. Nothing at the loop itself says that there is a wait at all, so a reader has to go through the whole method to be sure that no branch comes back immediately and spins.

The repetition is plain. `GravaLog` is called three times with the same string literal as the service name, once on success, once for an empty list and once in the catch. That literal is what ties the entries together in monitoring, so a typo in one of them would silently split the record. The retry wait, `TimeSpan.FromHours(1)`, is likewise written in both the empty-list branch and the catch, although it is one rule.

The shape of the method adds to this. The normal path sits inside an `if` that tests for a non-null, non-empty list, and the exceptional case comes only at the far end in the `else`. Inside the normal path, a flag is declared as false, set to true in a `foreach` and followed by a `break`, which is a hand-written version of asking whether any element satisfies a condition.

I want the pass to return how long to wait, and the loop to do the waiting. Every branch already ends in a delay, so the only thing that differs between them is a `TimeSpan`. Once the delay moves out, nothing in `DoAtualizaRecall` is awaited any more, so it becomes an ordinary method returning `TimeSpan`. It is private, and the startup code only registers the class as a hosted service by its type, so this signature does not matter to anyone outside.

A smaller option is to keep the delays where they are and introduce only constants for the name and the hour. That removes the repeated literals but leaves three awaits at the bottom of three branches and the same nesting. Another option is a helper that records and sleeps together, but that would bind two unrelated things and would not fit the catch, where the order of logging and recording is the reverse of the empty-list branch. Returning the wait keeps those orders visible and untouched.

For the loop over dealers, `Any` from `System.Linq` matches the present behaviour exactly: it walks the list in order, constructs a `NisServiceTabletModulo` for each item, calls `AtualizaDadosRecall(null)` and stops at the first true. Take three pairs whose updates would give false, true and true. Today the first two are called, the flag becomes true and the third is skipped; with `Any` the same two calls are made and the result is true. If all three give false, all three are called and the result is false in both forms. The file needs one more using directive for this.

The empty-list case goes first as an early return. The negation has to be exact: the present test is not null and `Count > 0`, so the guard is null or `Count == 0`. A null list and an empty list both still write E to monitoring, then the debug message, then wait an hour. The success message and the message about errors keep their texts, chosen by the same boolean, and monitoring still receives S in both cases. That last point looks odd, but it is existing behaviour with a comment explaining it, and changing it would be a different decision.

The midnight computation deserves care. Today it reads `DateTime.Now`, adds a day, truncates to the start of that day, and then reads `DateTime.Now` again to subtract. For a pass that ends at 22:40 on the 5th, the target is 00:00 on the 6th and the wait is 1h20m. With a single reading, `agora.Date.AddDays(1) - agora` gives the same 1h20m. At exactly 00:00 both forms target the following midnight and wait a full day.

The difference shows only when the two readings fall on either side of midnight. If the first is 23:59:59.999 on the 5th and the second is 00:00:00.004 on the 6th, the target is 00:00 on the 6th and the subtraction gives minus 4 ms. `Task.Delay` rejects that with an argument exception, the catch records E straight after the S, and the next pass waits an hour. With one reading of 23:59:59.999 the wait is 1 ms. The result is always above zero and at most 24 hours.

That property also matters for where the delay now lives. Today a failure raised by `Task.Delay` lands in the catch of `DoAtualizaRecall`; once the loop does the waiting, it would escape into `ExecuteAsync` instead. Since the only values returned are one hour or a positive span of no more than a day, the delay has no invalid argument to reject. If I moved the wait out and kept two readings, I would be turning a harmless slip into a worker that stops, so the two parts belong together.

Exceptions from the work itself keep their route. Loading the list, the updates and the monitoring writes on the normal and empty-list branches all remain inside the `try`, so they still produce the debug message, then an E with the exception text, then an hour's wait. A failure of `GravaLog` within the catch still leaves the method and reaches `ExecuteAsync`, as it does now. The delay also still takes no cancellation token; passing `stoppingToken` would alter how shutdown behaves, and that is not part of a simplification.

A test should pin the wait for each outcome: one hour for a null list, an empty list and a thrown exception, and the time to the next midnight otherwise. It should also check that updates stop at the first true and that monitoring gets S even when every update returns false. The module objects and the clock are used directly, so such tests probably need some seam first. Until then the midnight arithmetic is the easiest piece to check by hand, because it now depends on a single value.

@@ -11,6 +11,7 @@
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -22,6 +23,15 @@
     /// </summary>
     public class NisServiceTabletAtualizaRecallService : BackgroundService
     {
+        /// <summary>
+        /// Name under which every pass is recorded in monitoring.
+        /// </summary>
+        private const string NomeServicoMonitoramento = "AtualizaDadosRecallDrabetixService";
+        /// <summary>
+        /// Wait before trying again after an exception or an empty dealer list.
+        /// </summary>
+        private static readonly TimeSpan EsperaNovaTentativa = TimeSpan.FromHours(1);
+
         private readonly ILogger<NisServiceTabletAtualizaRecallService> _logger;
         /// <summary>
         /// Reused on every pass; ObterListaDdt is called with null each time, so changes to the
@@ -49,70 +59,61 @@
             while (!stoppingToken.IsCancellationRequested)
             {
                 _logger.LogDebug(message: "Efetuando processo de atualizar dados de recall da Drabetix.");
-                await DoAtualizaRecall();
+                await Task.Delay(DoAtualizaRecall());
             }
         }
 
-        private async Task DoAtualizaRecall()
+        /// <summary>
+        /// Runs one pass and returns how long to wait before the next one.
+        /// </summary>
+        private TimeSpan DoAtualizaRecall()
         {
             try
             {
                 var listaParametros = nisParModulo.ObterListaDdt(null);
 
-                if (listaParametros != null && listaParametros.Count > 0)
-                {
-                    bool resultado = false;
-
-                    foreach (var item in listaParametros)
-                    {
-                        // Stops at the first pair whose update returns true, so later pairs are
-                        // not called on that pass. Null is passed as the update's only argument.
-                        if (new NisServiceTabletModulo(item.Empresa, item.Revenda).AtualizaDadosRecall(null))
-                        {
-                            resultado = true;
-                            break;
-                        }
-                    }
-
-                    // Only chooses the debug message; monitoring below records S whether or not
-                    // any update returned true.
-                    if (resultado)
-                    {
-                        _logger.LogDebug(message: "Atualização de dados de recall Drabetix finalizada com sucesso.");
-                    }
-                    else
-                    {
-                        _logger.LogDebug(message: "Atualização de dados de recall Drabetix finalizada com erros. Consulte SisLog para mais detalhes.");
-                    }
-
-                    MonitoramentoModulo.GravaLog("AtualizaDadosRecallDrabetixService", "S", string.Empty);
-
-                    // Next midnight is found by adding a day and then truncating to 00:00:00. For
-                    // example, at 22:40 on the 5th the target is 00:00 on the 6th and the wait is
-                    // 1h20m.
-                    DateTime dataBrirazo = DateTime.Now.AddDays(1);
-                    dataBrirazo = new DateTime(dataBrirazo.Year, dataBrirazo.Month, dataBrirazo.Day, 0, 0, 0);
-                    // Now is read again here, so the wait is measured from after the updates
-                    // finished.
-                    await Task.Delay(dataBrirazo - DateTime.Now);
-                }
-                else
+                if (listaParametros == null || listaParametros.Count == 0)
                 {
                     // Having no dealers configured is recorded as an error in monitoring.
-                    MonitoramentoModulo.GravaLog("AtualizaDadosRecallDrabetixService", "E", string.Empty);
+                    MonitoramentoModulo.GravaLog(NomeServicoMonitoramento, "E", string.Empty);
                     _logger.LogDebug(message: "Nenhuma revenda configurada. Atualização de dados de recall Drabetix finalizada.");
 
-                    await Task.Delay(TimeSpan.FromHours(1));
+                    return EsperaNovaTentativa;
                 }
+
+                // Stops at the first pair whose update returns true, so later pairs are not
+                // called on that pass. Null is passed as the update's only argument.
+                bool resultado = listaParametros.Any(item => new NisServiceTabletModulo(item.Empresa, item.Revenda).AtualizaDadosRecall(null));
+
+                // Only chooses the debug message; monitoring below records S whether or not any
+                // update returned true.
+                _logger.LogDebug(message: resultado
+                    ? "Atualização de dados de recall Drabetix finalizada com sucesso."
+                    : "Atualização de dados de recall Drabetix finalizada com erros. Consulte SisLog para mais detalhes.");
+
+                MonitoramentoModulo.GravaLog(NomeServicoMonitoramento, "S", string.Empty);
+
+                return CalculaEsperaAteMeiaNoite();
             }
             catch (Exception ex)
             {
                 // An exception waits one hour before the loop retries.
                 _logger.LogDebug(message: "Erro ao atualizar dados de recall Drabetix: " + ex.Message);
-                MonitoramentoModulo.GravaLog("AtualizaDadosRecallDrabetixService", "E", ex.Message);
+                MonitoramentoModulo.GravaLog(NomeServicoMonitoramento, "E", ex.Message);
 
-                await Task.Delay(TimeSpan.FromHours(1));
+                return EsperaNovaTentativa;
             }
+        }
+
+        /// <summary>
+        /// Time left until the next local midnight. For example, at 22:40 on the 5th the target is
+        /// 00:00 on the 6th and the wait is 1h20m.
+        /// </summary>
+        private static TimeSpan CalculaEsperaAteMeiaNoite()
+        {
+            // The clock is read only once, so the wait is never negative.
+            DateTime agora = DateTime.Now;
+            return agora.Date.AddDays(1) - agora;
         }
     }
 }
